Two screenshots taken in quick succession can end up with the same file name. The number in the name is chosen by looking only at files already on disk, but the engine may write an image some time after it is asked for. A second shot requested in that gap gets the first shot's path, so one image replaces the other and the after-capture step hears the same path twice. Every shot should get its own number, even when an earlier one is still being written. A shot that never arrives must not block its number for good.

TakeScreenshot picks its number with a loop that starts at zero and stops at the first path for which File.Exists is false. It then passes that path to Application.CaptureScreenshot and calls ScreenshotCaptured with it. The only record of a name being used is therefore the file itself. That is sound as long as the file is on disk before anyone asks for the next name.

The engine does not promise that. Application.CaptureScreenshot takes a request and returns, and the image is written later, at the end of the frame at the earliest. Between the return and the write, the path has been handed out but the disk does not show it. Any call to TakeScreenshot in that window runs the same loop over the same folder and comes to the same answer.

There are ordinary ways into that window. Update checks every registered trigger in one frame and a match calls ActivateScreenshot, so two matches mean two requests before anything is written. The ToE2ScreenshotHandler subclass sets up two triggers, on P and on D, each with an Alt key, so this is not far-fetched. A subclass can also take a second shot from inside ScreenshotCaptured, and TakeScreenshot is public, so other code can call it twice in a row.

Take an empty folder and the name Screenshot, with two calls before the engine writes. Under the present lines the first call tests Screenshot_0.png, finds nothing and uses it. The second call tests Screenshot_0.png, still finds nothing and uses it too. The hook receives the same path twice and at most one image survives. With the change, the first call records Screenshot_0.png as pending, the second call sees it as taken and moves on to Screenshot_1.png, and the hook receives two different paths.

The missing fact is which paths have been given out but not yet written, so I keep exactly that: a dictionary from path to the time it was handed over. A path is taken if its file exists or if it is in that dictionary. The counting rule itself stays as it is, from zero upwards to the first free number, so a folder with Screenshot_0.png and Screenshot_1.png on disk and nothing pending still yields Screenshot_2.png.

I considered creating an empty placeholder file at the chosen path, which would make File.Exists tell the truth at once. It would leave a broken, zero-byte image in the user's folder whenever a capture fails, and ScreenshotCaptured could no longer use the file's presence as a sign that the image is there. Putting a timestamp in the name would avoid collisions too, but it changes the naming that players and existing folders already have. Keeping the bookkeeping in memory touches neither.

The dictionary has to be static. A handler instance can be replaced while a capture is under way, and the folder on disk is shared by whatever handler comes next, so the record belongs with the shared state, as the trigger list does. I compare paths without regard to case, because on a file system that ignores case, two names that differ only in capitals are the same file. On one that respects case the cost is a skipped number at worst, and only while the other shot is pending.

An entry must also leave the dictionary, or numbers would be lost. The normal exit is that the file appears: from then on File.Exists answers the question and the entry is redundant. Dropping it at that point matters, because a player who then deletes the image should get the number back, as happens today. So Update releases settled entries each frame, and it has to do so ahead of the early return for an empty trigger list, since shots can also be requested without any trigger.

The other exit is time. If the disk is full or the engine drops the request, the file never appears, and waiting for it would keep the number taken for the rest of the session. I give each entry ten seconds, which is generous for writing one image and short enough that a failed shot hardly matters. I measure the age as an absolute difference, so a system clock that is set back by more than the limit releases the entry instead of holding it for however far the clock moved.

Update alone is not enough, because a disabled handler does not get it and a subclass may declare its own. The search for a free path therefore releases settled entries before it starts counting. One small gap remains: if an image lands and is deleted before either of those has run, its number stays taken until the limit passes, and the next shot simply uses a higher one. I accept that, since nothing is overwritten.

The order inside TakeScreenshot matters. I record the path after Application.CaptureScreenshot returns, so a call that throws leaves nothing behind, and before ScreenshotCaptured runs, so a hook that takes another shot already gets a new name. If the file is on disk by the time the capture call returns, there is nothing to wait for and no entry is made, so a host that writes at once gets the same numbering as now.

With the pending check added, the loop is better placed in a method of its own. Today the variable filePath means the folder until the middle of the loop and the full file path afterwards, and a comment has to warn about it. Returning the chosen path from a helper keeps the search, the release and the taken test together and leaves TakeScreenshot reading as folder, path, capture, hook. Its signature and the path format do not change, and the hook still runs right after the request.

That last point deserves a line of documentation on ScreenshotCaptured. Despite its name, the hook can run before the image exists, and a subclass that opens the file there may find nothing. I am not moving the call, since overriders probably rely on hearing at once, but the comment should say so. Whether the engine honours two requests made in the same frame still has to be checked on the version in use; if it keeps only one, the names are at least distinct and the unused number frees itself.

A test should use a capture that delays its write. Two calls in a row must hand the hook paths ending in _0.png and _1.png; the same must hold when the second call comes from inside the hook. A third case lets the first file land, runs Update, deletes the file and expects _0.png again. The last ages an entry past ten seconds with no file and expects its number to be offered once more. The existing expectation of a first shot named with _0.png in a fresh folder should keep holding.

@@ -4,7 +4,8 @@
  * Each frame, Update checks every registered ScreenshotKeyboardTrigger, and a match calls
  * ActivateScreenshot, which gets a name and hands it to TakeScreenshot. Subclasses shape setup,
  * file name, subfolder and the after-capture step through the virtual hooks. The trigger list is
- * static, so every handler shares it.
+ * static, so every handler shares it. The engine may write an image some time after the capture
+ * call, so a path handed to a capture counts as taken until its file appears or the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     protected static int prevTrigger = -1;
 
     /// <summary>
+    /// How long a path stays taken while its file has not appeared. A capture that never gets
+    /// written gives its number back after this.
+    /// </summary>
+    static readonly TimeSpan PENDING_LIMIT = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Paths handed to a capture whose files are not on disk yet, with the time (UTC) of the request.
+    /// Case is ignored because some file systems treat "Shot" and "shot" as the same file.
+    /// </summary>
+    static readonly Dictionary<string, DateTime> pendingPaths =
+        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Just making this STATIC so that I will ignore it and not have to write stuff in every single Haus Scene
     /// </summary>
     public static ScreenshotHandler instance;
@@ -63,6 +76,9 @@
 
     void Update()
     {
+        // Has to come before the early return below: shots can be requested without any trigger.
+        ReleasePendingPaths();
+
         #region [ Trigger listeners ]
         // The list starts empty and is protected, so entries must be added by this class or by a
         // subclass.
@@ -119,28 +135,22 @@
         return folderPath;
     }
 
+    /// <summary>
+    /// Requests a screenshot under the first free number for the given name. Shots requested in
+    /// quick succession get different numbers, even when the earlier files are not written yet.
+    /// </summary>
+    /// <param name="fileName">Base name, without the "_N" counter and the extension</param>
     public void TakeScreenshot(string fileName)
     {
         string filePath = this.getSavePath();
         // CreateDirectory builds every missing folder in the chain.
         if (!Directory.Exists(filePath))
             Directory.CreateDirectory(filePath);
-        // Counts up from 0 until a name is free: if Screenshot_0.png and Screenshot_1.png exist,
-        // the shot becomes Screenshot_2.png.
-        int reps = 0;
-        while (true)
-        {
-            string endFile = fileName + "_" + reps.ToString() + "." + IMAGE_TYPE.ToString().ToLower();
-            string finalPath = Path.Combine(filePath, endFile);
-            if (!File.Exists(finalPath))
-            {
-                // From here on filePath holds the full file path, not the folder.
-                filePath = finalPath;
-                break;
-            }
-            reps++;
-        }
+        // From here on filePath holds the full file path, not the folder.
+        filePath = GetFreePath(filePath, fileName);
         Application.CaptureScreenshot(filePath);
+        // Reserved before the hook runs, so a hook that takes another shot gets a new number.
+        ReservePath(filePath);
         // The hook receives the same full path that was passed to the capture.
         this.ScreenshotCaptured(filePath);
     }
@@ -157,6 +167,53 @@
         return Path.Combine(firstPart, lastPart);
     }
 
+    /// <summary>
+    /// Counts up from 0 until a name is free: if Screenshot_0.png exists and Screenshot_1.png is
+    /// still waiting to be written, the shot becomes Screenshot_2.png.
+    /// </summary>
+    static string GetFreePath(string folderPath, string fileName)
+    {
+        // Update may not be running on this handler, so settled paths are released here as well.
+        ReleasePendingPaths();
+        int reps = 0;
+        while (true)
+        {
+            string endFile = fileName + "_" + reps.ToString() + "." + IMAGE_TYPE.ToString().ToLower();
+            string finalPath = Path.Combine(folderPath, endFile);
+            if (!File.Exists(finalPath) && !pendingPaths.ContainsKey(finalPath)) return finalPath;
+            reps++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a path taken until its file appears. A file that is already there needs no entry.
+    /// </summary>
+    static void ReservePath(string filePath)
+    {
+        if (File.Exists(filePath)) return;
+        pendingPaths[filePath] = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Forgets every pending path whose file has appeared or whose wait has run out.
+    /// </summary>
+    static void ReleasePendingPaths()
+    {
+        if (pendingPaths.Count == 0) return;
+        DateTime now = DateTime.UtcNow;
+        List<string> settled = new List<string>();
+        foreach (KeyValuePair<string, DateTime> pending in pendingPaths)
+        {
+            // Duration() drops the sign, so a clock that was set far back cannot hold a path.
+            bool expired = (now - pending.Value).Duration() > PENDING_LIMIT;
+            if (expired || File.Exists(pending.Key)) settled.Add(pending.Key);
+        }
+        for (int i = 0; i < settled.Count; i++)
+        {
+            pendingPaths.Remove(settled[i]);
+        }
+    }
+
     #endregion
 
     #region [ Default behaviours ]
@@ -176,6 +233,10 @@
     /// </summary>
     protected virtual string TweenFolder() { return "Screenshots"; }
 
+    /// <summary>
+    /// Runs right after the capture is requested. The path is unique to this shot, but the file may
+    /// not be on disk yet.
+    /// </summary>
     protected virtual void ScreenshotCaptured(string filepath) { }
 
     #endregion
